ISearchObjectsService is one flat contract. Besides searching, it declares favorites, comparison, recent views, presentations, commissions and mortgage offers. A screen that only toggles a favorite has to depend on all of it, and a hand-written test double has to implement all of it.

Make each of these areas usable as a small contract of its own: flat collections (favorites, comparison, recents), presentations, commissions and mortgage offers. ISearchObjectsService must still offer every call with the same signatures, defaults and results, so the present implementation and its callers keep compiling untouched. The file's opening description should match the new shape.

The interface is named for searching, but its own opening comment admits to much more: favorites, comparison, presentations, reservations, recent views and commissions sit beside the paged listings and the filter tables. All of it is declared directly on ISearchObjectsService, which has no base interface today. The only type a consumer can ask for is therefore the whole thing.

That costs something in two places. A constructor that takes ISearchObjectsService says nothing about whether the class behind it searches, marks favorites or asks for a commission. And anyone writing a stub by hand for a class that only calls CheckFavorite must supply a body for every unrelated member, down to GetTechnicalDescription and GetObjectWebcams. The cause is purely the shape of the declaration, not any behavior behind it.

Some areas separate cleanly. CheckFavorite, AddFavorite, RemoveFavorite, ToggleCompare and CheckCompare all take a flatId, and the three recents calls keep the same kind of list for viewed flats. The presentation calls form a second group, the commission calls a third, and the three mortgage offer calls, which share MortgageOffersRequestDto, a fourth. None of these runs a search, so these are the ones I pull out.

The mechanism is interface inheritance. Each area becomes its own interface, and ISearchObjectsService extends all four. C# member lookup on an interface type includes its base interfaces, so a call such as CheckFavorite(42) through an ISearchObjectsService reference binds to the same signature and returns the same Task of BaseResponseDto of FavoriteResultDto as it does now. The difference is that a class which needs only that call can accept ISearchObjectsFlatCollectionsService, whose stub has eight members to fill in.

The implementing side holds for a similar reason. SearchObjectsService lists ISearchObjectsService as its interface and implements members such as AddFavorite, DownloadPresentation, ClearFlatsView and GetAllMortgageOffers as ordinary public methods. Public methods satisfy inherited interface members by signature, so the class picks up the four new contracts without naming them. SearchObjectsManager calls CheckFavorite, CommercialPresentationSend and AddFlatToRecentsAsync through its _searchObjectsService field, and those calls resolve as before.

One form of implementation would not survive: a method written explicitly as ISearchObjectsService.CheckFavorite stops compiling, because an explicit implementation must name the interface that declares the member. The methods I know of are all implicit. Any other implementer, most likely a test fake, still has to be checked for that form, and the fix there would only be the qualifier.

Default arguments deserve a thought because the compiler takes them from the declaration it binds to. GetCommissionKVAndDate(1) compiles today with date filled in as null. Its declaration keeps string date = null when it belongs to the commission contract, so the same call passes 1 and null whether it goes through the full interface or the narrow one. Every signature travels exactly as written, including its parameter names, so named arguments keep working too.

I considered leaving all members on ISearchObjectsService and declaring the same ones again on the small interfaces. That would make the full contract hide its inherited members, bring compiler warnings, and leave two copies of each signature to keep in step. Each member should be declared once, in the area it belongs to. The other extreme, separate service classes with their own transport code, would force changes on the implementation and on every caller for no gain at this stage.

I also considered splitting everything, so that ISearchObjectsService becomes an empty shell over listing, lookup and detail interfaces. I stop short of that. Listings, filter tables and object details are what the name promises, and they tend to be used together. Reservations stay as well, which the opening comment should say plainly. GetFlatLayoutJPG sits right after the presentation calls but returns a layout image for a flat rather than producing a presentation, so it stays too.

GetApartments is the one awkward member. It is a string-to-string lookup that currently sits directly between the commission calls and the mortgage offers. If I merely opened new interfaces around it, it would land in the commission contract, where nobody would look for it. It has to remain a member of ISearchObjectsService, so I place it after GetObjectWebcams as the last call declared there. The order of declarations carries no meaning for callers.

The new names keep the ISearchObjects prefix. A plain name such as ICommissionService has a fair chance of existing elsewhere in a program this size, and a clash would show up as ambiguous references in files that import both namespaces. All four stay in the same namespace, so the partly qualified types such as DTO.Recents.RecentFlatDto still resolve and no new using is needed. Keeping them beside the main interface also lets one reader see the whole contract in one sitting.

There is one visible difference for reflection. Today typeof(ISearchObjectsService).GetMethod("CheckFavorite") gives a MethodInfo; afterwards it gives null, since reflection on an interface does not report members of its bases, and the lookup has to go to ISearchObjectsFlatCollectionsService. I expect nothing here depends on that, but a quick search is sensible. Assemblies built against the old shape also need a rebuild, which is probably the normal case as the projects build together.

Dependency injection needs no change for existing consumers. A container that registers only ISearchObjectsService will not resolve the narrow interfaces by themselves, so whoever first injects one must add a registration that points to the same instance. Until then, an ISearchObjectsService reference converts implicitly to any of the four, so it can be handed straight to a method or constructor that takes the smaller type. I leave registrations alone, since no class asks for a narrow contract yet.

The compiler verifies most of this: if a signature drifted, SearchObjectsService would no longer satisfy its interface. A small test can pin the rest. It should assert that ISearchObjectsService is assignable to each of the four contracts, and that a fake implementing only ISearchObjectsFlatCollectionsService serves a consumer of favorites. It should also check that no member name is declared on both the full interface and one of its bases, which guards against someone later redeclaring a call in the wrong place. The existing explanatory comments move with the members they describe, so their advice stays next to the code it concerns.

@@ -1,8 +1,10 @@
 /*
  * Declares the search contract. It covers paged listings of objects, flats, garages, parking and
  * entrances, all driven by one SearchObjectsRequestDto plus offset and limit. It also covers
- * filter lookup tables returned as string-to-string dictionaries, and per-flat actions such as
- * favorites, comparison, presentations, reservations, recent views and commissions. Many results
+ * filter lookup tables returned as string-to-string dictionaries, object details and reservations.
+ * Flat collections (favorites, comparison, recent views), presentations, commissions and mortgage
+ * offers have contracts of their own further down, all extended by ISearchObjectsService, so a
+ * reference to it still reaches every call. Many results
  * come wrapped in BaseResponseDto, while several lookups and object details return bare values.
  * Only some search calls accept a CancellationToken, so the others cannot be cancelled by the
  * caller.
@@ -23,7 +25,15 @@
 
 namespace DorraVex.Core.Data.Managers.SearchObjects
 {
-    public interface ISearchObjectsService
+    /// <summary>
+    /// The full contract: the search, lookup and detail calls declared here plus the four areas it
+    /// extends. Code that needs only one of those areas can depend on that interface instead.
+    /// </summary>
+    public interface ISearchObjectsService :
+        ISearchObjectsFlatCollectionsService,
+        ISearchObjectsPresentationService,
+        ISearchObjectsCommissionService,
+        ISearchObjectsMortgageOffersService
     {
         /// <summary>
         /// Paging is by offset and limit. The token and buildingType have defaults, so a call with
@@ -76,30 +86,6 @@
         Task<BaseResponseDto<CarPlaceInfoDto>> GetCarPlaceInfoAsync(int carPlaceId);
         Task<BaseResponseDto<Dictionary<string, ParkingFloorImageDto>>> GetBuildingFloorsImage(int buildingId);
         Task<BaseResponseDto<CarPlaceInfoDto>> GetStorafeInfoAsync(int carPlaceId);
-        /// <summary>
-        /// CheckFavorite, AddFavorite and RemoveFavorite are all keyed by flatId and return the
-        /// same FavoriteResultDto, so one handler can process any of them.
-        /// </summary>
-        Task<BaseResponseDto<FavoriteResultDto>> CheckFavorite(int flatId);
-        Task<BaseResponseDto<FavoriteResultDto>> AddFavorite(int flatId);
-        Task<BaseResponseDto<FavoriteResultDto>> RemoveFavorite(int flatId);
-        /// <summary>
-        /// Comparison results carry a nullable bool inside the envelope, so callers must handle a
-        /// missing value as well as true and false.
-        /// </summary>
-        Task<BaseResponseDto<bool?>> ToggleCompare(int flatId);
-        Task<BaseResponseDto<bool?>> CheckCompare(int flatId);
-        Task<BaseResponseDto<ComplexPresentationResultDto>> GetPresentationSections(int[] flatIds);
-        Task<BaseResponseDto<string>> GetPresentationTitle(int flatId);
-        Task<BaseResponseDto<ComplexPresentationCreateResultDto>> PresentationGenerate(ComplexPresentationRequestDto data);
-        /// <summary>
-        /// Success is a plain bool rather than an envelope. Both arguments are strings, so swapping
-        /// the local path and the url still compiles.
-        /// </summary>
-        Task<bool> DownloadPresentation(string localPathToSave, string url);
-        Task<BaseResponseDto<bool?>> GetBuildingPresentation(BuildingPresentationRequestDto dto);
-        Task<BaseResponseDto<IEnumerable<CommercialPresentationDto>>> CommercialPresentationGenerate(int objectId);
-        Task<BaseResponseDto<bool>> CommercialPresentationSend(string email, int objectId);
         Task<string> GetFlatLayoutJPG(int flatId);
         /// <summary>
         /// The caller supplies the code that consumes the downloaded stream, and the bool result
@@ -120,9 +106,6 @@
         Task<string> GetCardTermsAsync(int flatId, bool isBuildingId = false);
         Task<List<FinishingResponseListDto>> GetBuildingFinishingAsync(int buildingtId);
         Task<int[]> GetMetroDistances();
-        Task<bool> AddFlatToRecentsAsync(int flatId);
-        Task<BaseResponseDto<List<DTO.Recents.RecentFlatDto>>> GetRecentViewedFlatsAsync();
-        Task<bool> ClearFlatsView();
         /// <summary>
         /// cityId is required, while isCommercial defaults to false and the token to none.
         /// </summary>
@@ -132,6 +115,58 @@
         Task<BaseResponseDto<Dictionary<string, string>>> GetSortParamsForApplications();
         Task<BaseResponseDto<TechDescDto>> GetTechnicalDescription(int buildingId);
         Task<BaseResponseDto<WebcamsDto>> GetObjectWebcams(int _objectId);
+        Task<IDictionary<string, string>> GetApartments();
+    }
+
+    /// <summary>
+    /// The lists of flats kept for the user: favorites, comparison and recently viewed. Also
+    /// reachable through ISearchObjectsService.
+    /// </summary>
+    public interface ISearchObjectsFlatCollectionsService
+    {
+        /// <summary>
+        /// CheckFavorite, AddFavorite and RemoveFavorite are all keyed by flatId and return the
+        /// same FavoriteResultDto, so one handler can process any of them.
+        /// </summary>
+        Task<BaseResponseDto<FavoriteResultDto>> CheckFavorite(int flatId);
+        Task<BaseResponseDto<FavoriteResultDto>> AddFavorite(int flatId);
+        Task<BaseResponseDto<FavoriteResultDto>> RemoveFavorite(int flatId);
+        /// <summary>
+        /// Comparison results carry a nullable bool inside the envelope, so callers must handle a
+        /// missing value as well as true and false.
+        /// </summary>
+        Task<BaseResponseDto<bool?>> ToggleCompare(int flatId);
+        Task<BaseResponseDto<bool?>> CheckCompare(int flatId);
+        Task<bool> AddFlatToRecentsAsync(int flatId);
+        Task<BaseResponseDto<List<DTO.Recents.RecentFlatDto>>> GetRecentViewedFlatsAsync();
+        Task<bool> ClearFlatsView();
+    }
+
+    /// <summary>
+    /// Presentations of flats, buildings and commercial objects. Also reachable through
+    /// ISearchObjectsService.
+    /// </summary>
+    public interface ISearchObjectsPresentationService
+    {
+        Task<BaseResponseDto<ComplexPresentationResultDto>> GetPresentationSections(int[] flatIds);
+        Task<BaseResponseDto<string>> GetPresentationTitle(int flatId);
+        Task<BaseResponseDto<ComplexPresentationCreateResultDto>> PresentationGenerate(ComplexPresentationRequestDto data);
+        /// <summary>
+        /// Success is a plain bool rather than an envelope. Both arguments are strings, so swapping
+        /// the local path and the url still compiles.
+        /// </summary>
+        Task<bool> DownloadPresentation(string localPathToSave, string url);
+        Task<BaseResponseDto<bool?>> GetBuildingPresentation(BuildingPresentationRequestDto dto);
+        Task<BaseResponseDto<IEnumerable<CommercialPresentationDto>>> CommercialPresentationGenerate(int objectId);
+        Task<BaseResponseDto<bool>> CommercialPresentationSend(string email, int objectId);
+    }
+
+    /// <summary>
+    /// Commission requests by object, by flat and by type. Also reachable through
+    /// ISearchObjectsService.
+    /// </summary>
+    public interface ISearchObjectsCommissionService
+    {
         /// <summary>
         /// date defaults to null, so the commission can be requested for an object without a date.
         /// </summary>
@@ -139,7 +174,14 @@
         Task<BaseResponseDto<ComplexCommissionResponseDto>> GetCommissionByFlat(ComplexCommissionRequestDto requestDto);
         Task<BaseResponseDto<CommissionKvDto>> GetCommissionKV(int type);
         Task<BaseResponseDto<CommissionKvDto>> GetCommissionKVAndDate(int type, string date = null);
-        Task<IDictionary<string, string>> GetApartments();
+    }
+
+    /// <summary>
+    /// Mortgage terms and offers. The mortgage filter lookups stay on ISearchObjectsService, which
+    /// also reaches these calls.
+    /// </summary>
+    public interface ISearchObjectsMortgageOffersService
+    {
         /// <summary>
         /// All three mortgage offer calls take the same MortgageOffersRequestDto; the first two
         /// return the same all-offers type and the third returns per-bank offers.
